When a CustomEditor with this behavior sits in a layout that ChangeBorderColor does not expect, the focus and text handlers fail with a bare cast or null-reference error. Nothing says which containers were actually found around the editor. The failure should keep happening as it does today, but it should first record the editor's real parent chain so the bad layout is easy to find.

ChangeBorderColor assumes a fixed layout around the editor. The grandparent must be a StackLayout whose first child is a Label, and a Border may sit four parents up. When that is not true, the method dies on one of its first two lines. The cast to StackLayout or Label throws InvalidCastException. A null parent partway up the chain throws NullReferenceException. An empty StackLayout throws on Children[0]. The behavior is attached from code-behind on several pages, so the stack trace only says that a cast failed inside a focus or text handler. It does not say which editor was involved or what it was nested in.

I keep the exception exactly as it is today, because callers and any crash reporting already see that failure. The two lookups go inside a try block, and the catch writes one Debug.WriteLine line and then uses a bare throw. That rethrows the original exception with its type and stack intact. I don't want to swap the hard cast for an `as` cast with a silent fallback. That would change behavior by hiding the broken layout and leaving the label colour untouched.

The log line comes from a small static helper. It walks up to four parents from the editor and names each type, writing "null" once the chain runs out, so the walk itself can never throw. Four levels covers every parent that ChangeBorderColor touches. The comment above the lookups needs a new sentence saying the failure is logged before it propagates. The Border and Label logic after the lookups stays the same. A test could build an editor inside a Grid inside a VerticalStackLayout, raise TextChanged, and assert that the same NullReferenceException still escapes.

Take an editor in a Grid, in a VerticalStackLayout, in a ScrollView, in a ContentPage. Today the handler throws InvalidCastException when it casts VerticalStackLayout to StackLayout, with no other output. With the change the same exception is thrown, but first the debug output reads "EmptyEditorBehavior: editor parent chain does not match the expected layout (Grid -> VerticalStackLayout -> ScrollView -> ContentPage): InvalidCastException: …". Now take an editor placed directly in a page's Grid, with no further ancestors. Today it throws NullReferenceException from the Parent chain. It still throws that, and the log shows "Grid -> ContentPage -> null -> null".

@@ -166,6 +166,18 @@
             _positions = positions;
         }
 
+        private static string DescribeParentChain(Element element)
+        {
+            var names = new List<string>();
+            var current = element?.Parent;
+            for (int depth = 0; depth < 4; depth++)
+            {
+                names.Add(current == null ? "null" : current.GetType().Name);
+                current = current?.Parent;
+            }
+            return string.Join(" -> ", names);
+        }
+
         private void ApplyMask(CustomEditor entry)
         {
             string text = entry.Text;
@@ -212,10 +224,21 @@
         {
             // The editor's grandparent must be a StackLayout whose first child is a Label, or the
             // cast throws. When a Border sits four parents up, its stroke becomes transparent and
-            // the label gray whether or not the editor is focused.
-            Border absoluteLayout = entry.Parent.Parent.Parent.Parent as Border;
-
-            Label lbl = (Label)((StackLayout)entry.Parent.Parent).Children[0];
+            // the label gray whether or not the editor is focused. A layout mismatch is written to
+            // the debug output with the editor's parent chain before the exception propagates.
+            Border absoluteLayout;
+            Label lbl;
+            try
+            {
+                absoluteLayout = entry.Parent.Parent.Parent.Parent as Border;
+
+                lbl = (Label)((StackLayout)entry.Parent.Parent).Children[0];
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"EmptyEditorBehavior: editor parent chain does not match the expected layout ({DescribeParentChain(entry)}): {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             if (absoluteLayout != null)
             {
